Every transition that StartEffect plays loads an effect prefab and its binding targets and switches them on, but nothing ever removes them. Old effects and camera-attached objects pile up as a presentation runs, and Release does nothing about it. The manager should own what it loads: once a transition has started, objects from earlier ones should go, and Release should stop playback and clear the rest. If the effect prefab cannot be loaded, the error should still be logged, but no targets or camera changes should be left behind. The camera should not be given a further Animator each time.

The private StartEffect loads the effect prefab into go, loads one object per distinct target name, activates all of them and hands the director to TimelineTransitionControl.Play. After that, the only references are the locals go, bindingGOs and bindingObjects. When the method returns, this class has no way to reach those objects again, and Release has an empty body. Whatever has been loaded therefore stays in the scene unless some other class happens to destroy it.

The effect is easy to see with the list that the public StartEffect accepts. TransitionPlayControl passes it a whole list, and the comment there says that when several entries match, only the last is left playing. Take two matching entries, each with a prefab and two distinct target names. Under the present lines six objects are loaded and activated, and all six remain, although three of them belong to a transition that has already been stopped. Targets with TargetObjectUnderCamera set are worse, because they are parented to the main camera and travel with the view.

The need is ownership, so the manager gets a list, loadedObjects, that records every object it loads, in load order. A list in load order suits this better than a dictionary by name, since two consecutive transitions can use the same target name and yet have separate objects. The existing bindingGOs dictionary keeps its narrower job of sharing one object between records within a single start.

The moment of destruction matters. Clearing the old objects at the top of StartEffect looks simplest, but then a failed prefab load would kill a transition that is still playing, and Play would have to stop a director whose object is already on its way out. I prefer to remember previousCount before adding anything, let Play take over, and only then destroy the first previousCount entries. Object.Destroy is deferred by Unity until after the current update loop, so stopping and replacing happen in a sensible order.

Running the two-entry list through the new lines: for the first entry previousCount is 0, the list grows to 3, and DestroyOldestObjects(0) does nothing. For the second entry previousCount is 3, the list grows to 6, and after Play the entries at 0, 1 and 2 are destroyed and removed. Three objects remain, exactly those of the transition that is playing.

The failed prefab needs its own treatment. Today the check on go comes after the camera Animator has been added and the targets loaded, parented and activated, so a bad ResPath on an entry with one good target leaves that target live in the scene with no timeline to drive it. Moving the check directly behind the load, with the same error text and a return, means nothing is set up. If an earlier transition owns three objects at that point, the list still holds three and that transition is untouched, since Play is not reached either way.

An exception in the middle is the other partial case. The array has one slot for the camera plus one per record, so with two records its length is 3 and a TargetBindingIndex of 5 throws. I leave that as it is, because the caller gets that exception today. What changes is that go and each loaded target enter loadedObjects as soon as they exist, so an aborted start leaves them recorded, and the next successful start or Release removes them. That avoids wrapping the whole method in a try and finally.

Recording each target means touching the loop, and the loop currently has two nearly identical branches: one for a name seen for the first time and one for a repeated name. Both parent, activate, fill the slot or log the same error. I fold them into one TryGetValue lookup followed by a single placement path, with LoadTarget called only for a new name. A failed load still stores null under its name, so a later record with that name still logs the error without trying the load again.

A repeated name must keep its current meaning. If one record names a target without the under-camera flag at index 1 and another names the same target with the flag at index 2, the object is loaded once, ends up under the camera and fills both slots. The merged path gives the same outcome, and the object appears in loadedObjects only once because only the load adds to it.

The camera is shared scenery and not something this class loads, so it must never enter the list. Its Animator is a different matter: AddComponent is called on every start, while Unity allows only one Animator per object, so a later call on the same camera adds nothing and is reported as an error. Checking GetComponent first reuses the one that is there. I considered removing that Animator in Release as well, but destruction is deferred, and a start in the same frame would find a component about to vanish. A bare Animator left on the camera costs little.

Release should stop playback before taking the objects away. The comment beside the director lookup says that Play with a null director only stops the current transition, so I use that same route with an empty binding array. Skip would be the other candidate here, but it is meant for jumping through a transition on a user's request and might trigger whatever normally follows one. When loadedObjects is empty, Release still does nothing, so an early or repeated call is harmless.

Some recorded objects may already be gone by the time they are cleared, for instance a target parented under a camera that was destroyed with its scene. Unity's null comparison covers this, so DestroyOldestObjects skips such entries and still drops them from the list. A prefab without a PlayableDirector also works as before: Play receives null and stops the current transition, the older objects are removed, and the new ones stay recorded until the next start or Release.

Two things rest on other classes and still have to be checked. LoadGObjFromAB probably returns a fresh scene instance when its last argument is true, since the present code parents and activates the result; if it handed out a shared object, destroying it would be wrong. Play must also not call back into Release synchronously while it stops the old transition, because previousCount would then no longer match the list.

Tests should pin the counts and the order. Two matching entries should leave only the second entry's objects alive after a frame, a bad ResPath should leave an earlier transition's objects alive and load no targets, and an index past the array should still throw while a following good start clears the leftovers. A shared target name should load once and fill both slots. Release should leave none of the loaded objects, and calling it twice should be safe, while repeated starts on one camera should leave a single Animator.

@@ -4,7 +4,8 @@
  * method loads the effect prefab and its binding targets from the timeline asset bundle and builds
  * the binding array with the main camera in slot 0. It then hands the director found in the prefab
  * to TimelineTransitionControl.Play. Skip, pause and resume forward straight to
- * TimelineTransitionControl.
+ * TimelineTransitionControl. The objects loaded for a transition belong to this manager, which
+ * destroys them once a later transition has started or when Release is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private static TimelineTransitionManager _instantce;
 
         /// <summary>
+        /// 已加载的转场对象（特效及其绑定对象），按加载顺序排列
+        /// </summary>
+        private readonly List<GameObject> loadedObjects = new List<GameObject>();
+
+        /// <summary>
         /// Lazily created singleton; the second null check inside the lock keeps two threads from
         /// both creating an instance.
         /// </summary>
@@ -65,11 +71,17 @@
 
 
         /// <summary>
-        /// 释放
+        /// 释放：停止转场并销毁已加载的转场对象
         /// </summary>
         public void Release()
         {
-
+            if (loadedObjects.Count > 0)
+            {
+                // Without a director Play only stops the current transition, so nothing is still
+                // playing when its objects are destroyed.
+                TimelineTransitionControl.Instance.Play(null, new GameObject[0], 1, false);
+                DestroyOldestObjects(loadedObjects.Count);
+            }
         }
 
         /// <summary>
@@ -80,7 +92,8 @@
         {          
             // A null or empty list does nothing. Each matching entry goes through
             // TimelineTransitionControl.Play, which stops whatever was playing first, so when
-            // several entries match only the last one is left playing.
+            // several entries match only the last one is left playing. The objects of each earlier
+            // one are destroyed as soon as a later one has started.
             if (sceneCustomizedTransition != null && sceneCustomizedTransition.Count > 0)
             {              
                 foreach (SceneCustomizedTransition sctt in sceneCustomizedTransition)
@@ -120,7 +133,7 @@
         }
 
         /// <summary>
-        /// 开始Timeline特效
+        /// 开始Timeline特效，开始后销毁之前转场加载的对象
         /// </summary>
         /// <param name="sceneCustomizedTransition">Timeline特效数据</param>
         /// <param name="isLoop">特效本身是否循环播放</param>
@@ -135,6 +148,19 @@
                 GameObject go = AssetBundleLoader.Instance.LoadGObjFromAB(SceneTransitionCustomizedDataManager.Instance.TimelineAssetBundle, sceneCustomizedTransition.ResPath, true);
                 LogHelper.Log(null, GetType().Name, "StartEffect", "ResPath: " + sceneCustomizedTransition.ResPath, Time.realtimeSinceStartup - loadTimeStart);
 
+                // Without a loaded prefab nothing is set up, and a transition that is already
+                // playing keeps its objects.
+                if (go == null)
+                {
+                    UnityEngine.Debug.LogError("# CS:TransitionPlayControl | Func:StartTimelineTransition | Info: Timeline transition StartEffect error playableDirector is null # ");
+                    return;
+                }
+
+                // Everything loaded from here on is recorded behind the objects of earlier
+                // transitions, so the first previousCount entries are the old ones.
+                int previousCount = loadedObjects.Count;
+                loadedObjects.Add(go);
+
                 //该Timeline特效绑定的额外Gameobject
                 Dictionary<string, GameObject> bindingGOs = new Dictionary<string, GameObject>();
 
@@ -142,7 +168,12 @@
                 GameObject[] bindingObjects = new GameObject[sceneCustomizedTransition.TargetObjDatas.Length + 1];
 
                 //绑定ppt整个场景
-                CameraManager.MainCamera.gameObject.AddComponent<Animator>();
+                // An object can hold only one Animator, so one that is already there is used again.
+                if (CameraManager.MainCamera.GetComponent<Animator>() == null)
+                {
+                    CameraManager.MainCamera.gameObject.AddComponent<Animator>();
+                }
+
                 // bindingObjects has one slot for the camera plus one per target record. The
                 // camera gets an Animator so it passes Play's Animator/AudioSource check and is
                 // bound to the first output that has a source object.
@@ -154,74 +185,45 @@
                     // Targets are keyed by name, so a name listed twice is loaded once and the
                     // same object fills every slot that names it. A failed load stores null, so
                     // later records with that name log the error again.
-                    if (!bindingGOs.ContainsKey(bindingData.TargetObject))
-                    {
-                        GameObject tempGO = AssetBundleLoader.Instance.LoadGObjFromAB(SceneTransitionCustomizedDataManager.Instance.TimelineAssetBundle, bindingData.TargetObject, true);
-                        bindingGOs.Add(bindingData.TargetObject, tempGO);
-
-                        if (tempGO != null)
+                    GameObject targetGO;
+                    if (!bindingGOs.TryGetValue(bindingData.TargetObject, out targetGO))
+                    {
+                        targetGO = LoadTarget(bindingData.TargetObject);
+                        bindingGOs.Add(bindingData.TargetObject, targetGO);
+                    }
+
+                    if (targetGO != null)
+                    {
+                        // Objects marked TargetObjectUnderCamera are parented under the main
+                        // camera, so their transforms move with it.
+                        if (bindingData.TargetObjectUnderCamera)
                         {
-                            // Objects marked TargetObjectUnderCamera are parented under the main
-                            // camera, so their transforms move with it.
-                            if (bindingData.TargetObjectUnderCamera)
-                            {
-                                tempGO.transform.SetParent(CameraManager.MainCamera.transform);
-                            }
-
-                            tempGO.SetActive(true);
-
-                            // TargetBindingIndex chooses the slot. Values from 1 to the record
-                            // count fill target slots, 0 would replace the camera, and a larger
-                            // value throws and ends StartEffect. Slots that no record names stay
-                            // null and are bound to null in Play.
-                            bindingObjects[bindingData.TargetBindingIndex] = tempGO;
+                            targetGO.transform.SetParent(CameraManager.MainCamera.transform);
                         }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("# CS:TransitionPlayControl | Func:StartTimelineTransition | Info: targetGameobject  is null #");
-                        }
-                    }
-                    else//该对象已经在Timeline中绑定过
-                    {
-                        GameObject TimelineToBindGo = null;
-                        if (bindingGOs.TryGetValue(bindingData.TargetObject, out TimelineToBindGo))
-                        {
-                            if (TimelineToBindGo != null)
-                            {
-                                if (bindingData.TargetObjectUnderCamera)
-                                {
-                                    TimelineToBindGo.transform.SetParent(CameraManager.MainCamera.transform);
-                                }
-
-                                TimelineToBindGo.SetActive(true);
-
-                                bindingObjects[bindingData.TargetBindingIndex] = TimelineToBindGo;
-                            }
-                            else
-                            {
-                                UnityEngine.Debug.LogError("# CS:TransitionPlayControl | Func:StartTimelineTransition | Info: targetGameobject  is null #");
-                            }
-
-                        }
-                    }
-                }
-
-                // Without a loaded prefab nothing plays, though the camera Animator and any loaded
-                // targets were already set up above.
-                if (go != null)
-                {
-                    go.SetActive(true);
-
-                    // If the prefab has no PlayableDirector, Play receives null and only stops the
-                    // current transition.
-                    PlayableDirector playableDirector = go.GetComponentInChildren<PlayableDirector>();
-                    TimelineTransitionControl.Instance.Play(playableDirector, bindingObjects, sceneCustomizedTransition.Speed, isLoop);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("# CS:TransitionPlayControl | Func:StartTimelineTransition | Info: Timeline transition StartEffect error playableDirector is null # ");
-                }
-
+
+                        targetGO.SetActive(true);
+
+                        // TargetBindingIndex chooses the slot. Values from 1 to the record count
+                        // fill target slots, 0 would replace the camera, and a larger value throws
+                        // and ends StartEffect; what was loaded by then stays in loadedObjects.
+                        // Slots that no record names stay null and are bound to null in Play.
+                        bindingObjects[bindingData.TargetBindingIndex] = targetGO;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("# CS:TransitionPlayControl | Func:StartTimelineTransition | Info: targetGameobject  is null #");
+                    }
+                }
+
+                go.SetActive(true);
+
+                // If the prefab has no PlayableDirector, Play receives null and only stops the
+                // current transition.
+                PlayableDirector playableDirector = go.GetComponentInChildren<PlayableDirector>();
+                TimelineTransitionControl.Instance.Play(playableDirector, bindingObjects, sceneCustomizedTransition.Speed, isLoop);
+
+                // Play has stopped the previous transition, so its objects are no longer needed.
+                DestroyOldestObjects(previousCount);
             }
             else
             {
@@ -229,6 +231,39 @@
             }
         }
 
+        /// <summary>
+        /// 加载绑定对象并记录到loadedObjects，加载失败时返回null
+        /// </summary>
+        /// <param name="targetName">绑定对象名称</param>
+        private GameObject LoadTarget(string targetName)
+        {
+            GameObject targetGO = AssetBundleLoader.Instance.LoadGObjFromAB(SceneTransitionCustomizedDataManager.Instance.TimelineAssetBundle, targetName, true);
+            if (targetGO != null)
+            {
+                loadedObjects.Add(targetGO);
+            }
+
+            return targetGO;
+        }
+
+        /// <summary>
+        /// 销毁最早加载的若干转场对象
+        /// </summary>
+        /// <param name="count">要销毁的数量</param>
+        private void DestroyOldestObjects(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // An object that was already destroyed elsewhere compares equal to null.
+                if (loadedObjects[i] != null)
+                {
+                    Object.Destroy(loadedObjects[i]);
+                }
+            }
+
+            loadedObjects.RemoveRange(0, count);
+        }
+
 
     }
 
